The dialog's save rule is written out twice in the same class: once inline where the Save button is wired, and again in a handler which that wiring ignores. Anyone who changes how a failed check is reported can easily fix the copy that never runs. The rule that blank input counts as nothing, and that other input is trimmed, is likewise repeated across the text, notes and date rows. Please have each rule stated once. Every value returned, message shown and check order must stay exactly as it is now.

The Save button gets its behaviour from a lambda attached to save.Click in the constructor. It runs _checks in order, takes the first non-null message, puts it in _error.Text and returns, or sets DialogResult to true when nothing fails. OnSave has the same three statements in its body and a signature that already fits a routed click event, yet the button is not pointed at it. The two copies agree today, so nothing misbehaves; the trouble is that the well-named one is not what Save executes.

That is an awkward trap for maintenance. Someone who wants to change what happens to the message after a failed save would naturally look for OnSave, alter it, and see no effect. The explanations of the lazy evaluation and of how long the message lingers also sit beside the lambda, while OnSave carries none. I want the button to call OnSave and those explanations to live there.

The other option is to keep the lambda and drop OnSave. I prefer the named method: the constructor is mostly layout, and a single subscription reads better there than a block of validation. It also means I do not have to take away a member merely because it looks idle. The lambda captures nothing that OnSave lacks, since _checks, _error and DialogResult are all reachable from an instance method, and neither form uses the sender or the event arguments.

The second repetition is smaller but of the same sort. Text and Notes end in an identical expression: null when the box holds only whitespace, otherwise the trimmed text. Date splits that same rule over its check and its getter, each testing for whitespace and then trimming separately before calling ManagementDates.Parse. A small static helper, TrimmedOrNull, can hold the rule, and all four readers can go through it. I have it take a string rather than a control, so it does not depend on what type the form grid's row method returns.

Sample values come out the same. With "  Oak " in a text row, the present getter finds the text is not blank and trims it to "Oak"; the helper does the same. With three spaces, both give null. For a date row labelled Expiry without allowEmpty, three spaces make the present check return "Expiry: enter a date."; afterwards the local text is null and the same branch returns the same message. With allowEmpty set, as the "Next visit" row does, the check passes and the getter returns null, before and after.

The date getter needs some care. It takes .Value of the parse result, so it relies on text that has already passed the check, and its comment says so. I keep that expectation rather than quietly turning unparsable text into null, because that would change what a caller gets and could hide a mistake. Non-blank input still reaches ManagementDates.Parse in trimmed form, so " 2026-11-03 " is handed over without its surrounding spaces just as it is today. The check's disregard of the required flag stays as well.

Callers should notice nothing. Public signatures are unchanged, and a caller's own rule, such as the one that answers "Give a name." when its name getter yields a blank, still receives null for whitespace and still takes its turn in the same list. The comment in Text that spells out the trimming belongs with the helper now, leaving behind only the remark that the row registers no check.

A test should pin both halves. For the readers: "  Oak " and whitespace through Text and Notes, then a blank and a padded date with allowEmpty on and off. For saving: two failing checks, asserting that the first message appears and the second check is never invoked, then a passing set that closes the dialog with a true result. WPF needs an STA thread for this, and DialogResult can only be set on a window opened with ShowDialog, so the passing case has to click Save from inside a modal run.

@@ -47,16 +47,7 @@
 
             var save = CzButtons.Primary(saveText);
             save.IsDefault = true;
-            save.Click += (s, e) =>
-            {
-                // Select is lazy and FirstOrDefault stops at the first non-null message, so checks
-                // after a failing one do not run.
-                var problem = _checks.Select(c => c()).FirstOrDefault(p => p != null);
-                // The message stays until the next failed save replaces it; setting DialogResult
-                // closes the dialog only when every check returned null.
-                if (problem != null) { _error.Text = problem; return; }
-                DialogResult = true;
-            };
+            save.Click += OnSave;
             var cancel = CzButtons.Secondary("Cancel");
             cancel.IsCancel = true;
             SetFooterButtons(cancel, save);
@@ -65,9 +56,17 @@
         public Func<string> Text(string label, string value = null, string unit = null)
         {
             var box = CzFormGrid.AddTextRow(_grid, label, value ?? string.Empty, unit);
-            // Whitespace-only input yields null; otherwise the text is trimmed, so "  Oak " gives
-            // "Oak". No check is registered for this row.
-            return () => string.IsNullOrWhiteSpace(box.Text) ? null : box.Text.Trim();
+            // No check is registered for this row.
+            return () => TrimmedOrNull(box.Text);
+        }
+
+        /// <summary>
+        /// The one rule for reading typed text: whitespace-only input yields null; otherwise the
+        /// text is trimmed, so "  Oak " gives "Oak".
+        /// </summary>
+        static string TrimmedOrNull(string text)
+        {
+            return string.IsNullOrWhiteSpace(text) ? null : text.Trim();
         }
 
         /// <summary>Returns a getter for the number, or null when empty or not a number. Validation reports bad input.</summary>
@@ -116,14 +115,19 @@
             var box = CzFormGrid.AddTextRow(_grid, label, value ?? (allowEmpty || required ? string.Empty : ManagementDates.Of(DateTime.Today)), "yyyy-mm-dd");
             _checks.Add(() =>
             {
+                var text = TrimmedOrNull(box.Text);
                 // The required flag is not consulted here; an empty box fails unless allowEmpty is
                 // set.
-                if (string.IsNullOrWhiteSpace(box.Text)) return allowEmpty ? null : label + ": enter a date.";
-                return ManagementDates.Parse(box.Text.Trim()) == null ? label + ": write the date as 2026-11-03." : null;
+                if (text == null) return allowEmpty ? null : label + ": enter a date.";
+                return ManagementDates.Parse(text) == null ? label + ": write the date as 2026-11-03." : null;
             });
             // Parses and reformats the text into ManagementDates' form, taking .Value of the parse
             // result, so it expects text that passed the date check.
-            return () => string.IsNullOrWhiteSpace(box.Text) ? null : ManagementDates.Of(ManagementDates.Parse(box.Text.Trim()).Value);
+            return () =>
+            {
+                var text = TrimmedOrNull(box.Text);
+                return text == null ? null : ManagementDates.Of(ManagementDates.Parse(text).Value);
+            };
         }
 
         /// <summary>A dropdown of label/value pairs; the getter returns the chosen value (or null).</summary>
@@ -178,7 +182,7 @@
                 MinHeight = 64, VerticalScrollBarVisibility = ScrollBarVisibility.Auto
             };
             CzFormGrid.AddControlRow(_grid, label, box);
-            return () => string.IsNullOrWhiteSpace(box.Text) ? null : box.Text.Trim();
+            return () => TrimmedOrNull(box.Text);
         }
 
         public void Row(string label, UIElement control) => CzFormGrid.AddControlRow(_grid, label, control);
@@ -223,7 +227,11 @@
 
         void OnSave(object sender, RoutedEventArgs e)
         {
+            // Select is lazy and FirstOrDefault stops at the first non-null message, so checks
+            // after a failing one do not run.
             var problem = _checks.Select(c => c()).FirstOrDefault(p => p != null);
+            // The message stays until the next failed save replaces it; setting DialogResult
+            // closes the dialog only when every check returned null.
             if (problem != null) { _error.Text = problem; return; }
             DialogResult = true;
         }
